The privacy key combination breaks when the bodycamera.allowprivacymode property exists but its value is not plain true/false text. A value such as "1", "0" or an empty string raises an exception while the scenario is being evaluated, so the keys cannot even turn privacy off.

Whole numbers written as text should count the way numbers normally do: zero is false, anything else true. Any other unreadable value should mean privacy mode may not be turned on, while turning it off still works. Such a value should be logged, without repeating the message on every evaluation. Values that work today must keep their meaning.

The permission to enter privacy mode comes from the property description for bodycamera.allowprivacymode. CanHandle fetches that description if it does not hold one yet, and when one exists it passes its Value straight to Convert.ToBoolean. That is fine for a real boolean, for a number, for null, and for the text "true" or "false" in any casing. It is not fine for any other text, because Convert.ToBoolean throws a FormatException on a string it does not recognise, and nothing around the call catches it.

A setting like this is easy to get wrong. Writing 1 or 0 for a switch is common, and an empty value is a natural result of clearing a field. The conversion is also inconsistent in its own terms: the integer 1 converts to true, while the string "1" throws. Which type Value carries probably depends on where the property was loaded from, so the same intent can work in one setup and fail in another.

The consequence is worse than a wrong answer. The conversion happens before the check that lets privacy be turned off regardless of the setting, so a bad value defeats that rule too: a unit already in privacy mode cannot leave it through the keys. The exception also leaves CanHandle altogether. If the code that evaluates scenarios goes through several of them in a row, one bad property could probably disturb the others as well; that still has to be checked, but this class should not depend on it.

The main decision is what an unreadable value should mean. A missing property allows privacy mode, so falling back to allowed is tempting. I prefer not allowed. A missing property says nobody expressed a wish, whereas a present but garbled one says somebody tried to configure this, and recording is the safer state to stay in until the value is corrected. There is also a precedent in the current behaviour: a description whose Value is null converts to false today, so a present property without a usable value already refuses.

Simply wrapping the existing call in a catch for FormatException would stop the failure, but it would turn "1" into a refusal, which is the opposite of what the person who typed it meant. So text gets its own path: first the normal boolean parse, then a whole-number parse with the invariant culture, where non-zero is true. That matches how Convert.ToBoolean treats numeric types. I do not want to accept words such as "yes" or "on", since nothing here suggests they are in use, and every extra spelling would have to be supported from then on.

Values that are not strings keep going through Convert.ToBoolean, so booleans, numbers and null give the results they give now. The one failure left on that path is an object that has no boolean conversion, a date for example, which raises InvalidCastException. I catch exactly that type and treat the value as unreadable, instead of catching everything and hiding unrelated faults.

Take the string "1" with privacy off. Under the present lines the conversion throws and CanHandle never returns. Under the new ones the boolean parse fails, the number parse yields 1, and the setting reads as allowed, so evaluation goes on to the later checks. Now take "maybe". Today it throws in the same way. Afterwards both parses fail and the setting reads as not allowed: with privacy off, the IsPrivacyModeEnabled comparison is true and CanHandle returns false; with privacy on, that comparison is false and the request to turn it off can proceed.

Swallowing a bad value silently would leave someone wondering why the keys do nothing, so it has to reach the log. CanHandle takes a delay, so it is probably evaluated repeatedly while keys are held, and a message each time would flood the trace. I therefore remember the text of the last unreadable value and log only when it differs. A readable value clears that memory, so if the same mistake comes back after a correction it is reported again. I use the Info level, because that is the level this class already logs with.

The wording around the check has to follow. The remark beside the refusal says the property is disabled, which would no longer cover every way of getting there, so it should mention an unreadable value as well. The class summary is the right place to state the three outcomes for the property: missing, readable and unreadable. The whole-number parse also needs the System.Globalization import.

Tests should pin down the table of values: "true", "False" and null as they behave today, "1" as allowed, "0" as refused, and "" and "maybe" as refused without an exception. The most important case is an unreadable value while privacy is already on, with both keys held long enough, where CanHandle must still accept. A further test should evaluate twice with the same bad value and expect a single log message, then pass through a readable value and expect a second one.

@@ -6,17 +6,23 @@
 using Ion.Services.Core.BodyCamService.FunctionKeyScenarios.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ion.Services.Core.BodyCamService.FunctionKeyScenarios
 {
     /// <summary>
     /// Registered as "privacy": keys 1 and 3 held together for at least 5 s.
+    /// The allowprivacymode property decides whether privacy mode may be turned on: a missing
+    /// property allows it, a readable value is followed, and an unreadable value refuses it.
+    /// Turning privacy mode off does not depend on the property.
     /// </summary>
     [BodyCamFunctionKeyScenarioAttribute(Identifier = "privacy", AvailableFunc = "IsAvailable")]
     public class FKPrivacyScenario : FunctionKeyScenario
     {
         bool m_PrivacyEnable = false;
         PropertyDescription m_PdAllowPrivacyMode = null;
+        // Last allowprivacymode value that was logged as unreadable, null if the value is readable.
+        string m_UnreadableAllowValue = null;
 
         public FKPrivacyScenario() : base("privacy")
         {
@@ -35,7 +41,7 @@
             if (m_PdAllowPrivacyMode == null)
                 m_PdAllowPrivacyMode = ServiceManager.GetInstance().GetPropertyDescription("bodycamera.allowprivacymode");
             if (m_PdAllowPrivacyMode != null)
-                privacyModeEnabled = Convert.ToBoolean(m_PdAllowPrivacyMode.Value);
+                privacyModeEnabled = ReadAllowPrivacyMode(m_PdAllowPrivacyMode.Value);
 
             // mr03760506 - Can only enable privacy mode if (allowPrivacyMode pd is enabled && unit is not docked) 
             // or if privacy mode is already enabled (which means having allowPrivacyMode pd enabled && unit docked won't prevent privacy mode from being disabled if it is enabled...)
@@ -45,7 +51,7 @@
                 // is currently off. If BodyCam is null, the comparison is false and nothing is
                 // blocked.
                 if (BodyCam?.IsPrivacyModeEnabled == false)
-                    return false;   // Privacy mode not enabled and allowprivacymode pd is disabled
+                    return false;   // Privacy mode not enabled and allowprivacymode pd is disabled or unreadable
             }
             else if (m_Docked)
             {
@@ -70,6 +76,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the allowprivacymode setting. An unreadable value counts as not allowed.
+        /// </summary>
+        private bool ReadAllowPrivacyMode(object value)
+        {
+            bool allowed;
+            if (TryParseAllowPrivacyMode(value, out allowed))
+            {
+                m_UnreadableAllowValue = null;
+                return allowed;
+            }
+
+            // CanHandle can be called repeatedly, so the same unreadable value is logged only once.
+            string text = value.ToString();
+            if (text != m_UnreadableAllowValue)
+            {
+                m_UnreadableAllowValue = text;
+                IonLogger.GetInstance().Log(TraceModule.BodyCam, TraceLevel.Info, string.Format("Scenario privacy: unreadable allowprivacymode value '{0}', privacy mode can't be turned on", text));
+            }
+            return false;
+        }
+
+        private static bool TryParseAllowPrivacyMode(object value, out bool allowed)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Booleans, numbers and null (false) all convert directly.
+                try
+                {
+                    allowed = Convert.ToBoolean(value);
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    allowed = false;
+                    return false;
+                }
+            }
+
+            if (bool.TryParse(text, out allowed))
+                return true;
+
+            // Whole numbers as text follow the numeric conversion: zero is false, the rest is true.
+            long number;
+            bool isNumber = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            allowed = isNumber && number != 0;
+            return isNumber;
+        }
+
         public override void Run(IList<FunctionKeyState> fkStates)
         {
             BodyCam?.OnFKScenario(BCFKScenarios.Privacy);
